A diagnostic type's translations can only be thrown away all at once. There is no way to drop the translations of one message id, or of a handful of ids, while keeping the rest of the type. Today a caller has to reach into the exposed dictionary and remove entries by hand. That skips emptying the removed entry's languages and leaves the parent and its system without a new modification time or changed flag. We want single and multiple message ids to be removable with the same emptying and stamping that whole-type deletion already does.

Today the only removal this class offers is `Delete(bool setModificationFlags)`. It walks every entry in `m_TranslationPerMessageIdDict`, calls each child's `Delete()` so the child's language entries are emptied, and clears the dictionary. If anything was there and `setModificationFlags` is true, it sets `m_Parent.System.DocumentModificationTime`, `m_Parent.DateTimeLastChanged` and `m_Parent.DiagnosticTranslationsChanged`. That is all-or-nothing. A type holding ids 10 and 42 cannot lose 42 and keep 10 through this class.

The dictionary is public through `TranslationPerMessageIdDict`, and the list that owns these objects already writes into it directly when it reads CSV rows. So a caller that wants to drop one id would probably call `Remove` on that dictionary. That quietly gets two things wrong compared with `Delete`. The removed child's own `Delete()` never runs. More importantly, nobody stamps the parent or the system, so a save or change check that relies on `DiagnosticTranslationsChanged` would not notice the removal. The logic for doing removal properly already exists in this class, but only for the whole type.

What I want is a per-id counterpart to `Delete` that lives next to it and follows the same rules. I will add `RemoveMessageId(int messageId, bool setModificationFlags)`. It looks the id up with `TryGetValue`. If the id is absent, it returns false and touches nothing, just as `Delete` does nothing on an empty dictionary. If the id is present, it calls the child's `Delete()` first, removes the key, stamps when asked, and returns true. Returning a bool lets a caller tell a real removal from a miss without probing the dictionary first.

Removing several ids is the natural next need, for example when cleaning up after a partial CSV import. Looping over `RemoveMessageId` with `true` would stamp the parent once per id. I will add `RemoveMessageIds(IEnumerable<int> messageIds, bool setModificationFlags)`. It calls the single-id method with `false` for each id, counts the hits, and stamps once at the end, only when the count is above zero and the flag is set. It returns the count.

One trap in the multi-id method is a caller passing `TranslationPerMessageIdDict.Keys` itself, meaning "remove everything matching some filter" applied lazily. Enumerating the dictionary's own key collection while removing from the dictionary would throw. So the method copies the ids into a `List<int>` before touching the dictionary. The copy also gives well-defined behaviour for duplicates. The first occurrence removes the id, the second finds nothing and is skipped, and the count reflects only real removals.

The three stamping lines now appear in three code paths. I will pull them into a private `MarkModified()` helper and have `Delete` call it. The order and values stay exactly as before: system modification time first, then the parent's last-changed time, then the changed flag. So `Delete` behaves identically. Its condition, that it stamps only when the dictionary was non-empty and the flag is true, is unchanged because the call stays inside the same two `if` blocks.

I considered putting the new operations on the parent list instead, taking a type and an id. The dictionary and the per-child emptying belong to this class, though, and `Delete` already shows this is where removal within a type lives. The parent can still call down into it. I also considered adding the methods to `IDiagnosticTranslationsPerType`, but that interface is defined elsewhere and may have other implementers. The list already holds these objects through the concrete `DiagnosticTranslationsPerType` type, so class-level methods are reachable where they are needed without widening the interface.

A worked example: the dictionary holds ids 10 and 42. Under the present code, `Delete(true)` empties both children, leaves the dictionary empty and stamps the parent. The only way to lose just 42 is a bare dictionary `Remove`, which leaves child 42's languages intact in memory and stamps nothing. Under the new code, `RemoveMessageId(42, true)` calls child 42's `Delete()`, leaves only id 10 in the dictionary, sets the system and parent times and the changed flag, and returns true. `RemoveMessageId(7, true)` on the same object returns false and stamps nothing.

A second example: starting again from ids 10 and 42, `RemoveMessageIds(new int[] { 42, 42, 7 }, true)` removes 42 once, skips the repeat and the missing 7, returns 1, and stamps exactly once. With `false` as the flag, it returns the same 1 and stamps nothing, mirroring `Delete(false)`.

Some edge cases stay as they are on purpose. Removing the last id leaves an empty type in place. The type is not taken out of its parent's per-type dictionary, which is the same thing `Delete` does today. Deciding whether an empty type should disappear belongs to the parent. Export, `Find` and `Search` all enumerate the dictionary, so they simply see fewer children afterwards, with no change to their code or to the serialised shape. The XML for the remaining ids is the same as before.

Beyond the methods themselves, the file-level comment and the dictionary field's comment both describe how entries come and go. I will mention the per-id removal in both so they stay true. I will also add one sentence to `Delete`'s summary pointing to the single-id method. No `using` is needed, since `System.Collections.Generic` already supplies `List<int>` and `IEnumerable<int>`, and the helper sits beside the existing `Replace` region.

A test should pin down several things. Removing a present id empties that child and leaves its siblings untouched. A missing id returns false and leaves `DiagnosticTranslationsChanged` as it was. The multi-id call returns the count of real removals and sets the flags once. Passing the object's own `TranslationPerMessageIdDict.Keys` to the multi-id call removes everything without throwing. `Delete(true)` still sets the same three values it set before the helper existed.

@@ -3,7 +3,8 @@
  * id, under a parent translations list. It serialises as a "Type" attribute plus one child element
  * for each message id. Locator lookups and searches are passed down to the children. Delete
  * empties every child before clearing the dictionary, and can stamp modification times on the
- * parent and its system. Replace never changes anything.
+ * parent and its system. Single message ids can also be removed, one or several at a time, with the
+ * same emptying of the removed children and the same optional stamping. Replace never changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Keyed by MessageId, so importing two children with the same id keeps only the last.
+		/// Entries leave it through Delete or through the removal of single message ids.
 		/// </summary>
 		private Dictionary<int, IDiagnosticTranslationPerMessageId> m_TranslationPerMessageIdDict
 			= new Dictionary<int, IDiagnosticTranslationPerMessageId>();
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// Each child's Delete runs first so its language entries are emptied, then the dictionary
 		/// is cleared. An empty dictionary does nothing. Timestamps and the changed flag are set
-		/// only when entries were removed and setModificationFlags is true.
+		/// only when entries were removed and setModificationFlags is true. To drop only some message
+		/// ids, use RemoveMessageId or RemoveMessageIds.
 		/// </summary>
 		public void Delete(bool setModificationFlags)
 		{
@@ -88,14 +91,58 @@
 				m_TranslationPerMessageIdDict.Clear();
 				if (setModificationFlags)
 				{
-					m_Parent.System.DocumentModificationTime = DateTime.UtcNow;
-
-					m_Parent.DateTimeLastChanged = DateTime.UtcNow;
-					m_Parent.DiagnosticTranslationsChanged = true;
+					MarkModified();
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes the translations of one message id. The child's Delete runs first so its
+		/// language entries are emptied, as in Delete. An id that is not present changes nothing
+		/// and returns false. Timestamps and the changed flag are set only when the id was removed
+		/// and setModificationFlags is true.
+		/// </summary>
+		public bool RemoveMessageId(int messageId, bool setModificationFlags)
+		{
+			IDiagnosticTranslationPerMessageId translation;
+			if (!m_TranslationPerMessageIdDict.TryGetValue(messageId, out translation))
+				return false;
+
+			translation.Delete();
+			m_TranslationPerMessageIdDict.Remove(messageId);
+
+			if (setModificationFlags)
+			{
+				MarkModified();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the translations of several message ids and returns how many were present.
+		/// The ids are copied first, so the keys of this object's own dictionary may be passed.
+		/// Ids that are not present, and repeats of an id already removed, are skipped. Timestamps
+		/// and the changed flag are set once, and only when at least one id was removed and
+		/// setModificationFlags is true.
+		/// </summary>
+		public int RemoveMessageIds(IEnumerable<int> messageIds, bool setModificationFlags)
+		{
+			List<int> ids = new List<int>(messageIds);
+			int removed = 0;
+
+			foreach (int messageId in ids)
+			{
+				if (RemoveMessageId(messageId, false))
+					removed++;
+			}
+
+			if (removed > 0 && setModificationFlags)
+			{
+				MarkModified();
+			}
+			return removed;
+		}
 
 		public virtual void ImportXmlAttributes(IXmlTextReaderEx reader)
 		{
@@ -208,6 +255,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stamps the modification time on the parent's system and on the parent, and marks the
+		/// parent's diagnostic translations as changed.
+		/// </summary>
+		private void MarkModified()
+		{
+			m_Parent.System.DocumentModificationTime = DateTime.UtcNow;
+
+			m_Parent.DateTimeLastChanged = DateTime.UtcNow;
+			m_Parent.DiagnosticTranslationsChanged = true;
+		}
+
 
 
 
